Dragging one finger up or down changes the orbit pitch without any limit, so the view can swing over the top or under the figure and end up upside down. There should be an option to keep the pitch within a configurable range, left off by default.

Today a one-finger drag subtracts touch.deltaPosition.y * ySpeed * 0.02 from y on every moved frame. y then goes straight into Quaternion.Euler(y, x, 0), which sets both the rotation and the orbit position. Nothing bounds y; the doc comment on x and y says so. Once y passes 90 degrees the camera goes over the pole of the sphere around the origin, and the figure appears inverted. For a posing tool, where the user only wants to look at the figure from around and slightly above or below, this is easy to trigger and awkward to undo.

I want an opt-in switch with two bounds: limitPitch, minimumPitch and maximumPitch. It defaults to off, so existing scenes keep the free pitch they have now. The -80 and 80 defaults stay clear of the straight-up and straight-down orientations, where Euler angles become degenerate. I clamp y beside the existing distance clamps rather than only inside the drag block. The distance clamps already run on every orbit frame, so a y value set out of range in the Inspector is also pulled back at once. That matches how distance behaves. x stays unclamped, because unbounded yaw only wraps around and never flips the view.

The limits apply only while the orbit branch runs. Joystick frames never touch x or y, so nothing is needed there. If someone sets minimumPitch above maximumPitch, Mathf.Clamp returns the minimum for values below it and the maximum for all others, which is odd but harmless. The doc comment on x and y has to change so it no longer claims that neither value is clamped. A test should check three things. With limitPitch false, y keeps accumulating as before. With it true, y never leaves the range after any drag. An out-of-range starting y is corrected on the first orbit frame.

Take y at 75, ySpeed 10, and a drag of -50 pixels in y. That adds 50 × 10 × 0.02 = 10, giving 85. Under the present lines y stays 85, and further drags take it past 90 into the flipped view. With limitPitch true and the default bounds, y becomes 80 that frame and stays there, however far the finger keeps dragging.

@@ -25,13 +25,21 @@
 
 /// <summary>
 /// x is the accumulated yaw and y the accumulated pitch, both in degrees, passed to
-/// Quaternion.Euler(y, x, 0). Neither is clamped, so they keep growing while the user drags.
+/// Quaternion.Euler(y, x, 0). x is never clamped, so it keeps growing while the user drags; y is
+/// held between minimumPitch and maximumPitch on orbit frames when limitPitch is set.
 /// </summary>
 public float x = 0.0f;
 public float y = 0.0f;
 public float xSpeed;
 public float ySpeed;
 public float pinchSpeed;
+/// <summary>
+/// When true, the pitch cannot pass minimumPitch or maximumPitch, so the view cannot swing over the
+/// top or under the figure and turn upside down. Off by default, which keeps the free pitch.
+/// </summary>
+public bool limitPitch = false;
+public float minimumPitch = -80.0f;
+public float maximumPitch = 80.0f;
 /// <summary>
 /// Orbit radius in world units, held between minimumDistance and maximumDistance by the clamps in
 /// Update. It starts at the minimum, so the view begins fully zoomed in.
@@ -307,6 +315,11 @@
             if(distance > maximumDistance)
                 distance = maximumDistance;
 
+            // The pitch limit also runs on every orbit frame, so a y set out of range is corrected
+            // before it is used.
+            if(limitPitch)
+                y = Mathf.Clamp(y, minimumPitch, maximumPitch);
+
             var rotation = Quaternion.Euler(y, x, 0);
             // The offset is rotated into the orbit frame and added to the world origin, so this
             // object sits distance units back and 0.11 units down along its own axes. Because it
